A foreign avatar can end up holding the wrong weapon after its inventory is resynchronised. When the weapon set changes, a controller that was active and survives, but is no longer the active one, stays equipped in the hand while another weapon is equipped next to it. The same happens when the item then reports no active weapon. The slot array is also fixed at 16, so a larger inventory, or a bullet from a slot past that range, throws. Weapon reconciliation should leave exactly the active weapon in hand and cope with any slot count.

The weapon reconciliation in Item_ChangeWepon starts by setting ActiveWeapon to null without touching the controller it pointed at. It then walks the inventory slots and calls SetActiveWeapon for each controller whose Id matches ActiveWeaponId. SetActiveWeapon unequips the previous ActiveWeapon only if one is set, and at that point it has just been cleared. So the controller that was in hand before the change is never unequipped, unless its slot is destroyed or replaced.

Take slot 0 with weapon A and slot 1 with weapon B, with A active. The weapon-change event arrives with ActiveWeaponId now pointing at B, and both record ids are unchanged. Today A is refreshed in place, B is refreshed and equipped, and A's IsEquipped stays true. Nothing ever calls UnEquipped on it again. Update only looks at ActiveWeapon, which is now B. With the same inventory and ActiveWeaponId of -1, A stays equipped while ActiveWeapon is null, and that state persists.

The second weakness is the array size. m_weaponControllers is created with 16 entries, and the loop runs to wps.Length while indexing that array. An inventory that reports 20 slots throws at index 16 before any later slot is handled. OnCastBullet guards only against a negative SlotId, so a bullet from slot 17 would also index past the end.

The third weakness is death cleanup. When an avatar goes from Death to Freezed, every controller is destroyed, but ActiveWeapon still refers to one of them. Unity's deferred Destroy means that reference still compares non-null for the rest of the frame. Activation later nulls it inside Item_ChangeWepon anyway, so this is untidy more than broken. It is still the same problem: a reference to a controller that no longer exists.

I want the active weapon decided once, after every slot is settled, rather than inside the loop. The loop collects the matching controller into a local newActive and keeps the last match, as the repeated SetActiveWeapon calls do today. After the loop, any surviving old ActiveWeapon that is not newActive and is still equipped gets UnEquipped. Then ActiveWeapon is cleared and SetActiveWeapon(newActive) runs if there is one.

When the old active weapon is also the new one, I deliberately skip the unequip. Clearing ActiveWeapon before SetActiveWeapon means it receives a plain Equipped call, exactly what the current code does after RefrashInstance. That keeps the same-weapon refresh path unchanged. I cannot be sure an UnEquipped right after RefrashInstance is harmless, so I avoid adding one.

How do I tell whether the old active controller survived the loop? I move destruction into a small DestroyWeaponController(slot) helper. It also clears ActiveWeapon when the controller it removes is the active one. After the loop, a non-null ActiveWeapon can therefore only be a controller that still lives in some slot. Only that one may need unequipping.

The same helper replaces the inline loop in the Death-to-Freezed branch of Item_StateChanged. As a result, death cleanup now also forgets the active weapon, and I update the comment at the top of that method to say so.

The create path is written out twice today, once for an empty slot and once for a changed record id. It becomes a CreateWeaponController(slot, weapon) helper. The helper keeps the existing order: assign the instantiated prefab to the slot, call Init with View.GetWeaponSlot(slot), then parent it with zero local position and rotation. With both helpers the loop collapses to three cases per slot. No weapon means destroy. A controller with the same record id means refresh in place. Anything else means destroy and create.

For the size problem I considered just raising the constant. That only moves the limit. Instead, a short EnsureWeaponSlots(count) helper grows the array with System.Array.Resize whenever the inventory reports more slots. Existing controllers keep their index, and the fully qualified name needs no new using line. WeaponControllers then returns the new array reference, which is fine for anything that reads it fresh.

The loop now runs over the whole controller array rather than only wps.Length. A slot past the end of the inventory is treated as empty, so its controller is destroyed instead of lingering unseen. Today such a controller would be left alive after an inventory shrink.

OnCastBullet keeps its early return for a negative slot. The controller lookup gains an upper-bound check, so a slot beyond the array simply has no controller to notify. The comment already says the bullet-spawn animation runs either way, and that stays true.

Edge cases to keep in mind. If View is null, the method still returns before touching anything, as now. If ActiveWeaponId is negative, newActive stays null, the old weapon is put away, and ActiveWeapon ends null. If the active controller's slot changes record id, DestroyWeaponController clears ActiveWeapon mid-loop, and the fresh controller in that slot can become newActive on the same pass. Item_ChangeActiveWeapon and SetActiveWeapon themselves are untouched.

A test should pin down four things. First, after a weapon change that keeps both controllers but moves the active id from A to B, A reports IsEquipped false and B is ActiveWeapon. Second, with ActiveWeaponId -1, no controller remains equipped and ActiveWeapon is null. Third, a 20-slot inventory yields controllers at indices 16 to 19 without throwing. Fourth, a Death-to-Freezed transition leaves ActiveWeapon null and every slot empty. A bullet with SlotId equal to the array length should only trigger the spawn animation.

@@ -47,7 +47,9 @@
         private Core.ForeignMovement m_movement = new Core.ForeignMovement();
         /// <summary>
         /// Indexed by the same slot number as Inventory.WeaponsBySlots and Bullet.SlotId; a null
-        /// entry means no controller exists for that slot.
+        /// entry means no controller exists for that slot. It starts with 16 entries and grows when
+        /// the inventory reports more slots, so after a weapon change it is never shorter than
+        /// WeaponsBySlots.
         /// </summary>
         private Core.Weapon.WeaponController[] m_weaponControllers = new Core.Weapon.WeaponController[16];
 
@@ -289,7 +291,8 @@
             if (bullet.SlotId < 0)
                 return;
         
-            if (m_weaponControllers[bullet.SlotId] != null)
+            // A slot past the end of the controller array has no controller to notify.
+            if (bullet.SlotId < m_weaponControllers.Length && m_weaponControllers[bullet.SlotId] != null)
             {
                 m_weaponControllers[bullet.SlotId].OnCastBullet();
             }
@@ -301,65 +304,56 @@
 
         void Item_ChangeWepon()
         {
-            // Reconciles controllers with inventory slots: it creates a controller for a new
-            // weapon, destroys it when the slot empties, refreshes it in place when the record id
-            // matches, and replaces it when the id differs. ActiveWeapon is cleared first, so
-            // SetActiveWeapon here does not unequip the old controller, and a negative
+            // Reconciles controllers with inventory slots: a slot whose weapon has the same record
+            // id refreshes its controller in place, any other weapon gets a fresh controller, and
+            // a slot with no weapon (including slots past the end of the inventory) loses its
+            // controller. The active weapon is chosen only after every slot is settled; a
+            // surviving controller that is no longer the active one is unequipped, and a negative
             // ActiveWeaponId leaves no active weapon.
             if (View == null)
                 return;
 
             int activeWeaponId = (Item as MMO.Client.Unity.Items.AvatarItem).ActiveWeaponId;
-            ActiveWeapon = null;
             MMO.Client.Unity.Items.ForeignItem item = Item as MMO.Client.Unity.Items.ForeignItem;
             MMO.Client.Unity.Weapon.BaseWeapon[] wps = item.Inventory.WeaponsBySlots;
-            for (int i = 0; i < wps.Length; ++i)
-            {
-                if (m_weaponControllers[i] == null && wps[i] != null)
-                {
-                    // The prefab is picked by weapon Id from the factory, then parented to that
-                    // slot's transform with zero local position and rotation.
-                    m_weaponControllers[i] = GameObject.Instantiate(Factory.Instance.m_weapons[wps[i].Id]);
-                    m_weaponControllers[i].Init(wps[i], View.GetWeaponSlot(i), this);
-                    m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                    m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                    m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-                    if (activeWeaponId >= 0 && m_weaponControllers[i].Id == activeWeaponId)
-                    {
-                        SetActiveWeapon(m_weaponControllers[i]);
-                    }
-                }
-                else if (m_weaponControllers[i] != null)
-                {
-                    if (wps[i] == null)
-                    {
-                        GameObject.Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-                    }
-                    else if (m_weaponControllers[i].WeaponRecord.id.Value == wps[i].Record.id.Value)
-                    {
-                        m_weaponControllers[i].RefrashInstance(wps[i], View.GetWeaponSlot(i), this);
-                        if (activeWeaponId >= 0 && m_weaponControllers[i].Id == activeWeaponId)
-                        {
-                            SetActiveWeapon(m_weaponControllers[i]);
-                        }
-                    }
-                    else if (m_weaponControllers[i].WeaponRecord.id.Value != wps[i].Record.id.Value)
-                    {
-                        GameObject.Destroy(m_weaponControllers[i].gameObject);
-                        m_weaponControllers[i] = null;
-
-                        m_weaponControllers[i] = GameObject.Instantiate(Factory.Instance.m_weapons[wps[i].Id]);
-                        m_weaponControllers[i].Init(wps[i], View.GetWeaponSlot(i), this);
-                        m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-                        m_weaponControllers[i].transform.localPosition = Vector3.zero;
-                        m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-                        if (activeWeaponId >= 0 && m_weaponControllers[i].Id == activeWeaponId)
-                        {
-                            SetActiveWeapon(m_weaponControllers[i]);
-                        }
-                    }
-                }
+            EnsureWeaponSlots(wps.Length);
+
+            Core.Weapon.WeaponController newActive = null;
+            for (int i = 0; i < m_weaponControllers.Length; ++i)
+            {
+                MMO.Client.Unity.Weapon.BaseWeapon weapon = (i < wps.Length) ? wps[i] : null;
+                if (weapon == null)
+                {
+                    DestroyWeaponController(i);
+                    continue;
+                }
+
+                if (m_weaponControllers[i] != null && m_weaponControllers[i].WeaponRecord.id.Value == weapon.Record.id.Value)
+                {
+                    m_weaponControllers[i].RefrashInstance(weapon, View.GetWeaponSlot(i), this);
+                }
+                else
+                {
+                    DestroyWeaponController(i);
+                    CreateWeaponController(i, weapon);
+                }
+
+                if (activeWeaponId >= 0 && m_weaponControllers[i].Id == activeWeaponId)
+                {
+                    newActive = m_weaponControllers[i];
+                }
+            }
+
+            // DestroyWeaponController clears ActiveWeapon when it removes that controller, so a
+            // non-null value here is a surviving controller that may have to leave the hand.
+            if (ActiveWeapon != null && ActiveWeapon != newActive && ActiveWeapon.IsEquipped)
+            {
+                ActiveWeapon.UnEquipped();
+            }
+            ActiveWeapon = null;
+            if (newActive != null)
+            {
+                SetActiveWeapon(newActive);
             }
         }
 
@@ -534,13 +528,51 @@
             ActiveWeapon.Equipped(View.m_activeWeapon.transform, m_weaponsRayMode.value);
         }
 
+        private void EnsureWeaponSlots(int count)
+        {
+            // Keeps the controller array at least as long as the inventory's slot list; existing
+            // controllers keep their slot index.
+            if (count > m_weaponControllers.Length)
+            {
+                System.Array.Resize(ref m_weaponControllers, count);
+            }
+        }
+
+        private void CreateWeaponController(int slot, MMO.Client.Unity.Weapon.BaseWeapon weapon)
+        {
+            // The prefab is picked by weapon Id from the factory, then parented to that slot's
+            // transform with zero local position and rotation.
+            m_weaponControllers[slot] = GameObject.Instantiate(Factory.Instance.m_weapons[weapon.Id]);
+            m_weaponControllers[slot].Init(weapon, View.GetWeaponSlot(slot), this);
+            m_weaponControllers[slot].transform.parent = View.GetWeaponSlot(slot).transform;
+            m_weaponControllers[slot].transform.localPosition = Vector3.zero;
+            m_weaponControllers[slot].transform.localRotation = Quaternion.identity;
+        }
+
+        private void DestroyWeaponController(int slot)
+        {
+            // Also forgets the active weapon when it is the controller being destroyed, so no
+            // reference to a destroyed controller is left behind.
+            Core.Weapon.WeaponController controller = m_weaponControllers[slot];
+            if (controller == null)
+            {
+                return;
+            }
+            if (controller == ActiveWeapon)
+            {
+                ActiveWeapon = null;
+            }
+            Destroy(controller.gameObject);
+            m_weaponControllers[slot] = null;
+        }
+
         //========================================================================================
 
         private void Item_StateChanged(EItemStates newState, EItemStates oldState)
         {
             // A frozen avatar hides its label and view, disables every collider and stops
             // footsteps. When it was frozen straight after death, all weapon controllers are
-            // destroyed so that activation rebuilds them.
+            // destroyed and the active weapon is forgotten, so that activation rebuilds them.
             if (newState == EItemStates.Freezed)
             {
                 if (m_lable != null)
@@ -565,11 +597,7 @@
                 {
                     for (int i = 0; i < m_weaponControllers.Length; ++i)
                     {
-                        if (m_weaponControllers[i] != null)
-                        {
-                            Destroy(m_weaponControllers[i].gameObject);
-                        }
-                        m_weaponControllers[i] = null;
+                        DestroyWeaponController(i);
                     }
                 }
                 m_moveSounds.StopLoop();
